The veil's screen effect carries stale state. After a level reset, the controller goes back to its starting gravity and rewind history, but the effect keeps the previous attempt's values. A player who died inside the veil respawns with the full veil tint still fading out, and the static "player is inside" flag stays set until a control region updates it. During a rewind, the inside-the-veil fade freezes even though the player is being carried in or out of the region. The effect should start from the reset state and follow the player during rewinds.

Today `Reset` restores `Instance`, `IsOn`, the `OffsetVector` gravity and the rewind history, then calls `CopyGravity`. It never touches `effect`, and it never touches the static `ContainsPlayer`. The controller's logical state is back to its start, but its screen effect is not. Within this class, `effect.Factor` and `effect.AllFactor` only move through `Approach`, which changes them by at most 0.05 per update, so whatever the last attempt left behind fades away over several frames after a reset.

The clearest case is `AllFactor`. Say the player dies while inside a control region, so `AllFactor` has reached 1 and `ContainsPlayer` is true. After the reset the player is back at the start, outside the veil. Under the present lines, `AllFactor` stays at 1 until the next update and then steps 0.95, 0.90 and so on, taking 20 updates to reach 0. For that whole time the screen shows the player as inside the veil. `ContainsPlayer` also stays true until a control region recomputes it, which is probably on that region's next update. Other code, such as the raindrop spawner, reads that flag directly to pick its drop interval. With the change, the reset snaps `AllFactor` to 0 and clears `ContainsPlayer`, so the first frame after respawn already looks right.

The second weakness is in `Update`. The `AllFactor` fade sits inside the `!TimeBacktracker.IsActive()` branch, so it does not move at all during a rewind. That fade is not history. The rewind state manager records only `IsOn` and the effect's `Factor` (as `EffectFactor`), not `AllFactor`. `AllFactor` is derived from `ContainsPlayer`, which the control region keeps setting from the player's current position, and the rewind moves that position. Take a player who rewinds from inside the veil back to outside it. `ContainsPlayer` turns false partway through, yet `AllFactor` stays pinned at 1 for the rest of the rewind and only starts its 20-step fade once time runs forward again. Moving that single `Approach` call ahead of the branch makes it follow the player in both directions.

`Factor` is different. It is part of the recorded history, and `PopAndSet` restores it during a rewind, so its fade must stay inside the forward-time branch, exactly as now. The same goes for `previousStates.Push()`.

On reset, `Factor` needs care. Some levels set `DoNotUpdateEffect` and drive `effect.Factor` themselves. One keeps the veil off with `IsOn = false` and eases the factor toward its own transparency target. If the reset forced `Factor` to 1 there, that level would flash the veil on and then fade it back. So the snap writes `Factor` only when `DoNotUpdateEffect` is not set, which mirrors the condition `Update` already uses. When it does write, it writes the value `IsOn` calls for. Right after `Reset` sets `IsOn` to true, that value is 1.

I considered doing the snap in the constructor as well. A level sets `DoNotUpdateEffect` only after constructing the controller, so at construction time the flag is always false. A snap there would push `Factor` to 1 even for the level that immediately turns the veil off, giving exactly the flash described above. I therefore leave the constructor alone and only change `Reset`, where the flag already holds the level's choice.

To keep `Update` and the reset snap from drifting apart, I move the two targets (`IsOn ? 1f : 0f` and `ContainsPlayer ? 1f : 0f`) into small private getters. Both places then use them. A private `SnapEffect` method applies them directly. The fade rate and the clamp in `Approach` stay as they are. Nothing outside the class sees these additions. `IsOn`, `effect`, `DoNotUpdateEffect`, `ContainsPlayer` and `Instance` keep their names and meaning, so the rewind state manager, the control region, the death ball and the levels that read or drive the factor keep working unchanged.

Edge cases. Clearing `ContainsPlayer` on reset is harmless when the player respawns inside a control region, because the region will probably set it true again on its next update. `AllFactor` then fades in from 0 instead of jumping, which is the normal entry behaviour. The snap runs after `CopyGravity` in `Reset`. The gravity copy and its body wake-up are untouched, and the order does not matter because the two are independent. The class summary and the `DoNotUpdateEffect` comment both describe the effect's behaviour, so I extend them to cover the reset and the rewind.

A test should check four things. After a reset that follows an update with `ContainsPlayer` true, `effect.AllFactor` is 0 and `ContainsPlayer` is false. With `DoNotUpdateEffect` set and `Factor` at some level-chosen value such as 0.3, a reset leaves `Factor` at 0.3. Without the flag, a reset leaves `Factor` at 1. Finally, while the backtracker is active and `ContainsPlayer` is false, each update lowers `AllFactor` by 0.05, and `Factor` still comes only from the popped state.

@@ -12,7 +12,9 @@
     /// The veil: a second gravity plane with its own direction. Its gravity is kept in the
     /// OffsetVector plane, which the triggers turn while the player is in a control region and the
     /// player's rewind restores; each update copies it to this plane and to the planes of the
-    /// controller's bodies. It owns the veil's screen effect.
+    /// controller's bodies. It owns the veil's screen effect: a reset puts the effect straight
+    /// into the reset state instead of fading from the previous attempt, and the fade that shows
+    /// whether the player is inside the veil keeps following the player while time is rewound.
     /// </summary>
     class GravityPlaneController : LevelObject
     {
@@ -21,7 +23,7 @@
 
         public GravityPlane CameraAlignmentPlane;
         /// <summary>
-        /// When set, the level drives effect.Factor.
+        /// When set, the level drives effect.Factor, and neither Update nor Reset writes it.
         /// </summary>
         public bool DoNotUpdateEffect;
         public NegativeRegionEffect effect;
@@ -58,19 +60,24 @@
             base.Reset();
             Instance = this;
             IsOn = true;
+            // The player restarts outside the veil until a control region says otherwise.
+            ContainsPlayer = false;
             level.physicsSimulator.Gravity[(int)GravityPlane.OffsetVector] = initialGravity;
             previousStates.Clear();
             CopyGravity();
+            SnapEffect();
         }
 
         public override void Update()
         {
             CopyGravity();
+            // Whether the player is inside the veil follows the player's position, which the
+            // rewind moves as well, so this fade runs whether or not time is going backwards.
+            effect.AllFactor = Approach(effect.AllFactor, AllFactorTarget);
             if (!TimeBacktracker.IsActive())
             {
                 if (!DoNotUpdateEffect)
-                    effect.Factor = Approach(effect.Factor, IsOn ? 1f : 0f);
-                effect.AllFactor = Approach(effect.AllFactor, ContainsPlayer ? 1f : 0f);
+                    effect.Factor = Approach(effect.Factor, FactorTarget);
                 previousStates.Push();
             }
             else previousStates.PopAndSet();
@@ -97,6 +104,28 @@
             return true;
         }
 
+        private float FactorTarget
+        {
+            get { return IsOn ? 1f : 0f; }
+        }
+
+        private float AllFactorTarget
+        {
+            get { return ContainsPlayer ? 1f : 0f; }
+        }
+
+        /// <summary>
+        /// Puts the effect at the state the controller is in instead of fading to it, so a reset
+        /// does not carry over the previous attempt's veil. Factor is left to the level when it
+        /// drives it.
+        /// </summary>
+        private void SnapEffect()
+        {
+            if (!DoNotUpdateEffect)
+                effect.Factor = FactorTarget;
+            effect.AllFactor = AllFactorTarget;
+        }
+
         private static float Approach(float value, float target)
         {
             return MathHelper.Clamp(value + MathHelper.Clamp(target - value, -0.05f, 0.05f), 0f, 1f);
